Loading or saving a PW/RW document that fails partway leaves a mixture behind. After a failed load, the in-memory document has some fields from the new row and the rest from before. After a failed save, the row has some new columns and some old ones, and a later table update could store that. Both directions should be all or nothing: on failure, the target keeps the values it had. Callers should get the same kinds of exception as today, and successful results must not change. It is fine if table listeners see one row change per save instead of one per column.

LoadFromRow assigns each property directly from the row as it goes. The whole sequence sits in one try block, and any exception is rethrown through RowConversionException.GetException. The caller therefore learns that the load failed, but the document has already taken every value read before the bad one. The comment at the top of the method says as much: fields assigned before the failing one keep their new values.

SaveToRow has the same weakness in the other direction, and its comment says it has no try block. A missing column or a rejected value throws straight from the DataRow indexer, and whatever was written before that point stays in the row. If the row belongs to a table, it is also now marked as changed, so a later update of that table could send a half-written document to the database.

A load example makes this concrete. Take a document holding NumerWlasny "PW/1", WartoscNetto 100.00 and Typ 2, and a row holding "PW/2" and 250.00 but no Typ column. Today the indexer throws on Typ, and the document is left with "PW/2", 250.00 and the old Typ, along with the old creation date and creator. After the change the same wrapped exception arrives, and the document still says "PW/1" and 100.00.

For saving, take a row in a table with Id 7, and a document with Id 8 whose IDMagazynu column is absent from that table. Today Id becomes 8, then the second write throws an ArgumentException, and the row stays at 8 and counts as modified. With the new code the ArgumentException is the same, but Id reads 7 again, and a row that was unchanged is still unchanged.

This matters most for documents that outlive the operation. The PW code fetches a provider row by the Guid of a document it already holds and has already numbered, so reloading into a live object is probably a real path. For UtworzDokumentPW and UtworzDokumentRW the new object would be lost with the exception anyway, so they gain nothing and lose nothing.

For the load I read every column into a local and assign the properties only once all the reads have succeeded. The reads keep their order, helpers and fallback arguments, so the same bad row fails on the same column as before. I declare the locals with var so that each keeps exactly the type its helper returns, and the assignments convert the way they do now. Two evaluations of DateTime.Now stay where they are, as arguments to the date reads.

I keep the assignments inside the same try block. The base class setters are probably plain, but if one of them ever throws, the caller should still get the wrapped exception it gets now. A setter that throws would still leave a partial document. I accept that, because everything that can realistically fail, the column lookup and the conversion, happens before the first assignment.

The obvious alternative is to load into a second CDokumentPWRW and copy it over. That needs the same list of assignments, and it also has to decide what to do with RodzajDokumentu and its short code, which are not read from the row. Locals avoid that question: the kind is simply never touched.

For the save, the platform already has the right tool. BeginEdit collects writes in a proposed version of the row, EndEdit accepts them together, and CancelEdit discards them. With that around the column writes, a failure in any of them, or in the constraint checks that EndEdit runs, ends with CancelEdit and a rethrow. I use a bare throw, so the exception type and message reach the caller untouched and are not wrapped as they are on load.

That tool does not fit every row. A row from NewRow that has not been added yet holds only a proposed version, and calling CancelEdit on it would throw away its only data. A row the caller is already editing also has a proposed version, and ending or cancelling that edit is the caller's decision. HasVersion with DataRowVersion.Proposed detects both, so I branch on it before starting anything.

In that branch I copy ItemArray first, and on failure I put back each column whose value differs from the copy. Comparing before writing matters, because a read-only column in a row that belongs to a table refuses any assignment, even of its own value; such a column cannot have changed, so it is skipped. Computed columns are skipped by their Expression, since they follow the others. I do not assign ItemArray back wholesale, because that would touch columns this save never wrote.

The column writes themselves stay as they are, in the same order, and move into a private method that both branches call. I leave the values alone too: the nullable Id still becomes DBNull, and everything else goes out in the form it does now. The public signature of SaveToRow does not change, so the code that calls pz.Dokument.SaveToRow(zrodelko) still compiles and gets the same row on success.

There is one visible difference on success. For a row already in a table, each assignment used to be accepted separately, with its own RowChanging event and its own constraint check. Now there is one row change per save, and constraints are checked against the finished row. That suits a document written as a unit, and a save that broke a constraint only halfway through no longer fails for it. A caller's own open edit stays open, as it does today.

Tests should pin down a load from a row without the Typ column, checking that NumerWlasny and WartoscNetto keep their earlier values and that the exception is still the wrapped one. For saving, I want a missing column on an unchanged table row, on a NewRow row and on a row already in BeginEdit. In each case the old values should come back; the first row should stay unchanged, the second should remain usable, and the third should still be in edit. A normal round trip through both methods should give equal values, and a table listener should count one row change.

@@ -4,7 +4,8 @@
  * short code. UtworzDokumentPW and UtworzDokumentRW call them and then fill every other field
  * through LoadFromRow, so the kind comes from the factory chosen, not from the row. SaveToRow
  * writes the same fields back under the column names held in KolumnyTabeli, and DajOpcjeNumeracji
- * picks the numbering series from the kind.
+ * picks the numbering series from the kind. Loading and saving are both all or nothing: after a
+ * failure the document, or the row, holds the values it had before the call.
  */
 using System.Data;
 using BaseClasses.Enums;
@@ -115,59 +116,91 @@
         }
 
         /// <summary>
-        /// Aktualizuje dane dokumentu na podstawie relacyjnej bazy danych
+        /// Aktualizuje dane dokumentu na podstawie relacyjnej bazy danych. Jeżeli odczyt wiersza
+        /// się nie powiedzie, dokument pozostaje bez zmian.
         /// </summary>
         /// <param name="row">Wiersz</param>
         public void LoadFromRow(DataRow row)
         {
-            // Reads every mapped column in a fixed order. If a column is missing or a value fails
-            // to convert, the error is rethrown wrapped with the row, and fields assigned before
-            // the failing one keep their new values.
+            // Reads every mapped column into a local, in a fixed order, and assigns the fields only
+            // after all reads have succeeded. If a column is missing or a value fails to convert,
+            // the error is rethrown wrapped with the row and no field has been touched yet.
             try
             {
 
                 // Id is nullable, and SaveToRow writes DBNull whenever it is null.
-                this.Id = DataGettingHelper.ToNullableInt(row[KolumnyTabeli.Id]);
-                this.IDMagazynu = DataGettingHelper.ToInt(row[KolumnyTabeli.IDMagazynu]);
-                this.IDFlagi = DataGettingHelper.ToNullableInt(row[KolumnyTabeli.IDFlagi]);
-
-                this.NumerWlasny = DataGettingHelper.ToString(row[KolumnyTabeli.NumerWlasny]);
-                this.NumerGMR = DataGettingHelper.ToNullableLong(row[KolumnyTabeli.NumerGMR]);
-                this.Tytul = DataGettingHelper.ToString(row[KolumnyTabeli.Tytul]);
-                this.Data = DataGettingHelper.ToDateTime(row[KolumnyTabeli.Data]);
-                this.DokumentWystawil = DataGettingHelper.ToString(row[KolumnyTabeli.DokumentWystawil]);
-                this.DokumentOdebral = DataGettingHelper.ToString(row[KolumnyTabeli.DokumentOdebral]);
+                var id = DataGettingHelper.ToNullableInt(row[KolumnyTabeli.Id]);
+                var idMagazynu = DataGettingHelper.ToInt(row[KolumnyTabeli.IDMagazynu]);
+                var idFlagi = DataGettingHelper.ToNullableInt(row[KolumnyTabeli.IDFlagi]);
+
+                var numerWlasny = DataGettingHelper.ToString(row[KolumnyTabeli.NumerWlasny]);
+                var numerGMR = DataGettingHelper.ToNullableLong(row[KolumnyTabeli.NumerGMR]);
+                var tytul = DataGettingHelper.ToString(row[KolumnyTabeli.Tytul]);
+                var data = DataGettingHelper.ToDateTime(row[KolumnyTabeli.Data]);
+                var dokumentWystawil = DataGettingHelper.ToString(row[KolumnyTabeli.DokumentWystawil]);
+                var dokumentOdebral = DataGettingHelper.ToString(row[KolumnyTabeli.DokumentOdebral]);
                 // Net and gross go through ToDecimalRounded here, while the PZ/WZ mapping reads
                 // the same columns with ToDecimal; both pass 0 and 2 as the extra arguments.
-                this.WartoscNetto = DataGettingHelper.ToDecimalRounded(row[KolumnyTabeli.WartoscNetto], 0, 2);
-                this.WartoscBrutto = DataGettingHelper.ToDecimalRounded(row[KolumnyTabeli.WartoscBrutto], 0, 2);
-                // Overwrites the Typ = 2 set by the constructor.
-                this.Typ = DataGettingHelper.ToInt(row[KolumnyTabeli.Typ]);
-                this.DataUtworzenia = DataGettingHelper.ToDateTime(row[KolumnyTabeli.DataUtworzenia]);
-                this.KtoUtworzyl = DataGettingHelper.ToInt(row[KolumnyTabeli.KtoUtworzyl]);
+                var wartoscNetto = DataGettingHelper.ToDecimalRounded(row[KolumnyTabeli.WartoscNetto], 0, 2);
+                var wartoscBrutto = DataGettingHelper.ToDecimalRounded(row[KolumnyTabeli.WartoscBrutto], 0, 2);
+                var typ = DataGettingHelper.ToInt(row[KolumnyTabeli.Typ]);
+                var dataUtworzenia = DataGettingHelper.ToDateTime(row[KolumnyTabeli.DataUtworzenia]);
+                var ktoUtworzyl = DataGettingHelper.ToInt(row[KolumnyTabeli.KtoUtworzyl]);
                 // Both flags pass false as a second argument, while the PZ/WZ mapping reads them
                 // without one.
-                this.Wydrukowany = DataGettingHelper.ToBool(row[KolumnyTabeli.Wydrukowany], false);
-                this.Usuniety = DataGettingHelper.ToBool(row[KolumnyTabeli.Usuniety], false);
-                this.Guid = DataGettingHelper.ToString(row[KolumnyTabeli.Guid]);
-                this.Uwagi = DataGettingHelper.ToString(row[KolumnyTabeli.Uwagi]);
+                var wydrukowany = DataGettingHelper.ToBool(row[KolumnyTabeli.Wydrukowany], false);
+                var usuniety = DataGettingHelper.ToBool(row[KolumnyTabeli.Usuniety], false);
+                var guid = DataGettingHelper.ToString(row[KolumnyTabeli.Guid]);
+                var uwagi = DataGettingHelper.ToString(row[KolumnyTabeli.Uwagi]);
                 // The print and label template IDs pass 0 here, whereas the PZ/WZ mapping passes
                 // -1 for the same columns.
-                this.SzablonWydruku = DataGettingHelper.ToInt(row[KolumnyTabeli.SzablonWydruku], 0);
-                this.SzablonEtykietID = DataGettingHelper.ToInt(row[KolumnyTabeli.SzablonEtykiet], 0);
-                this.WalutaSymbol = DataGettingHelper.ToString(row[KolumnyTabeli.WalutaSymbol], "PLN");
-                this.WalutaKurs = DataGettingHelper.ToDecimal(row[KolumnyTabeli.WalutaKurs], 1, 6);
+                var szablonWydruku = DataGettingHelper.ToInt(row[KolumnyTabeli.SzablonWydruku], 0);
+                var szablonEtykietID = DataGettingHelper.ToInt(row[KolumnyTabeli.SzablonEtykiet], 0);
+                var walutaSymbol = DataGettingHelper.ToString(row[KolumnyTabeli.WalutaSymbol], "PLN");
+                var walutaKurs = DataGettingHelper.ToDecimal(row[KolumnyTabeli.WalutaKurs], 1, 6);
                 // The created and modified user IDs pass 1. The two dates pass DateTime.Now, which
                 // is evaluated on every call whether or not the column holds a value.
-                DCUserID = DataGettingHelper.ToInt(row[KolumnyTabeli.DCUserID], 1);
-                DCUserName = DataGettingHelper.ToString(row[KolumnyTabeli.DCUserName]);
-                DCDate = DataGettingHelper.ToDateTime(row[KolumnyTabeli.DCDate], System.DateTime.Now);
-                DMUserID = DataGettingHelper.ToInt(row[KolumnyTabeli.DMUserID], 1);
-                DMUserName = DataGettingHelper.ToString(row[KolumnyTabeli.DMUserName]);
-                DMDate = DataGettingHelper.ToDateTime(row[KolumnyTabeli.DMDate], System.DateTime.Now);
+                var dcUserID = DataGettingHelper.ToInt(row[KolumnyTabeli.DCUserID], 1);
+                var dcUserName = DataGettingHelper.ToString(row[KolumnyTabeli.DCUserName]);
+                var dcDate = DataGettingHelper.ToDateTime(row[KolumnyTabeli.DCDate], System.DateTime.Now);
+                var dmUserID = DataGettingHelper.ToInt(row[KolumnyTabeli.DMUserID], 1);
+                var dmUserName = DataGettingHelper.ToString(row[KolumnyTabeli.DMUserName]);
+                var dmDate = DataGettingHelper.ToDateTime(row[KolumnyTabeli.DMDate], System.DateTime.Now);
                 // DajOpcjeNumeracji passes this value on to OpcjeNumeracji together with the
                 // warehouse ID.
-                GuidLiniiNumeracji = DataGettingHelper.ToGuid(row[KolumnyTabeli.GuidLiniiNumeracji], null);
+                var guidLiniiNumeracji = DataGettingHelper.ToGuid(row[KolumnyTabeli.GuidLiniiNumeracji], null);
+
+                // Every column has been read and converted, so the fields can now change together.
+                this.Id = id;
+                this.IDMagazynu = idMagazynu;
+                this.IDFlagi = idFlagi;
+                this.NumerWlasny = numerWlasny;
+                this.NumerGMR = numerGMR;
+                this.Tytul = tytul;
+                this.Data = data;
+                this.DokumentWystawil = dokumentWystawil;
+                this.DokumentOdebral = dokumentOdebral;
+                this.WartoscNetto = wartoscNetto;
+                this.WartoscBrutto = wartoscBrutto;
+                // Overwrites the Typ = 2 set by the constructor.
+                this.Typ = typ;
+                this.DataUtworzenia = dataUtworzenia;
+                this.KtoUtworzyl = ktoUtworzyl;
+                this.Wydrukowany = wydrukowany;
+                this.Usuniety = usuniety;
+                this.Guid = guid;
+                this.Uwagi = uwagi;
+                this.SzablonWydruku = szablonWydruku;
+                this.SzablonEtykietID = szablonEtykietID;
+                this.WalutaSymbol = walutaSymbol;
+                this.WalutaKurs = walutaKurs;
+                this.DCUserID = dcUserID;
+                this.DCUserName = dcUserName;
+                this.DCDate = dcDate;
+                this.DMUserID = dmUserID;
+                this.DMUserName = dmUserName;
+                this.DMDate = dmDate;
+                this.GuidLiniiNumeracji = guidLiniiNumeracji;
 
             }
             catch (System.Exception ex)
@@ -180,13 +213,79 @@
         }
 
         /// <summary>
-        /// Zapisuje dokument do relacyjnej bazy danych.
+        /// Zapisuje dokument do relacyjnej bazy danych. Jeżeli zapis się nie powiedzie, wiersz
+        /// zachowuje wartości sprzed wywołania.
         /// </summary>
         /// <param name="row">Wiersz</param>
         public void SaveToRow(DataRow row)
         {
-            // Writes the columns LoadFromRow reads, but without a try block, so a missing column
-            // or a rejected value throws straight from the DataRow indexer.
+            // A row not yet added to its table, or one the caller is already editing, has a
+            // proposed version. Cancelling that edit would lose data that is not ours.
+            if (row.HasVersion(DataRowVersion.Proposed))
+            {
+                ZapiszWOtwartejEdycji(row);
+                return;
+            }
+
+            // The table sees a single row change here, and its constraints are checked once, in
+            // EndEdit, against the complete document.
+            row.BeginEdit();
+            try
+            {
+                ZapiszKolumny(row);
+                row.EndEdit();
+            }
+            catch
+            {
+                // Drops everything written so far; the original exception goes on unchanged.
+                row.CancelEdit();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Saves into a row whose edit was opened elsewhere. The edit stays open, and after a
+        /// failure the values it held before the call are put back.
+        /// </summary>
+        private void ZapiszWOtwartejEdycji(DataRow row)
+        {
+            object[] poprzednie = row.ItemArray;
+            try
+            {
+                ZapiszKolumny(row);
+            }
+            catch
+            {
+                PrzywrocWartosci(row, poprzednie);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the values of the columns that differ from the given copy of the row.
+        /// </summary>
+        private static void PrzywrocWartosci(DataRow row, object[] poprzednie)
+        {
+            foreach (DataColumn kolumna in row.Table.Columns)
+            {
+                // Computed columns follow the others and cannot be assigned.
+                if (!string.IsNullOrEmpty(kolumna.Expression))
+                    continue;
+
+                // Unchanged columns are left alone, because a read-only one would refuse even its
+                // own value.
+                object poprzednia = poprzednie[kolumna.Ordinal];
+                if (!object.Equals(row[kolumna], poprzednia))
+                    row[kolumna] = poprzednia;
+            }
+        }
+
+        /// <summary>
+        /// Writes the columns LoadFromRow reads. A missing column or a rejected value throws
+        /// straight from the DataRow indexer, and the caller undoes the earlier writes.
+        /// </summary>
+        private void ZapiszKolumny(DataRow row)
+        {
             row[KolumnyTabeli.Id] = this.Id.HasValue ? (object)this.Id.Value : System.DBNull.Value;
             row[KolumnyTabeli.IDMagazynu] = this.IDMagazynu;
             // IDFlagi goes through ToNullableDatabase, while Id and NumerGMR use an explicit
